The endless group silently leaves out every account row whose second and third items are both zero. On a page where the table should show all connected accounts, an account without amounts therefore looks the same as one that was never connected, and nothing can be done about it when the group is created.

Let whoever creates the group ask for those rows to be kept, whether they pass one name or several. Groups created as they are today must keep leaving them out, and the form flags that hide rows with a zero second item must apply in both cases.

The rows of this group come from attrs[65], which is the ValueRows attribute. Its expression gives an empty list while attrs[85] is empty, and otherwise walks attrs[87] with the current row in local 0. Two separate decisions are made per row inside that walk, and the need here concerns only the first of them.

The first decision is the condition given to ExprForall: the second or the third item must differ from zero. The second decision sits in the body: when attr (2,22) holds anything and flag (445,162) or flag (0,356) equals 1, a row with a zero second item yields nothing. The second decision depends on attributes that can change at run time. The first is fixed in the expression, so a page has no say in it.

That is the cause of the gap. A row (x, 0, 0) fails the condition before the flags are even considered, so it never reaches the columns that the restriction on attrs[65] fills. Somebody looking at the table probably reads the missing row as a missing account, although attrs[87] did contain it.

I make this a choice at construction, held in a read-only boolean called keepZeroRows. A public settable property would also compile, but buildRef turns the choice into an expression, so a value assigned after buildRef would be ignored without any sign of it. With a constructor argument there is no moment at which the setting can be changed too late.

Another way would be to read the choice from a form attribute, as the two flags do. That would need an attribute number in the shared array that is free for this purpose, and I have no ground for claiming one. It would also make a layout decision of the page into form data. The group is created by its page, so the constructor is the natural place to say it.

The existing constructors keep their signatures and pass false on to the new overloads. The page creates the group with the form, itself, the name "EndlessGruppe" and the number 64; that call still binds to the four-argument form with a single name and still gets the filter it has now. The parameterless constructor leaves the field at its default, which is false as well.

Both the single-name and the several-names constructor get the extra argument, since offering it on only one would be an odd trap. The single-name version continues to delegate with a null array and then store its one-element array, so the sub-nodes are still built in one place. The summary above it speaks of both constructors, which stops being accurate with four of them taking arguments, so its wording has to change too.

In the expression I replace only the condition of ExprForall. When the rows are to be kept, it becomes a comparison of 1 with 1 through ExprEqqInt, which always holds. Passing the bare integer value might work, but I would be relying on how ExprForall treats a number as a truth value. ExprEqqInt is already used for the flag tests in this same expression, so its result is certainly accepted as a condition. ExprMap looks tempting as a walk without a condition, but the body may yield nothing for a hidden row, and I do not want to assume that ExprMap drops such results.

The flag rule stays in force even when zero rows are kept. It is a separate wish, expressed on the form, to hide rows whose second item is zero, and (x, 0, 0) is such a row. If the constructor choice overrode it, setting the flag would remove (x, 0, 5) and leave the emptier row (x, 0, 0) standing, which would be hard to explain to anybody. The header and the comment at the expression should both say that the flags apply either way.

Take attrs[85] non-empty, no flag set, and attrs[87] holding (a, 3, 0), (b, 0, 0) and (c, 0, 5). The present expression gives two rows, a and c, because b fails both non-zero tests. With the default constructors the new expression gives the same two. With keepZeroRows set, all three rows come out in the order of attrs[87], and b is passed on unchanged with its zeros.

Now let attr (2,22) hold something and flag (445,162) equal 1. At present only (a, 3, 0) survives: b fails the condition, and c passes it but yields nothing in the body. With keepZeroRows set, b passes the condition as well and then yields nothing for the same reason as c, so the result is again only a. The option adds rows only where the form does not ask for them to be hidden.

The expression is currently one very long line, and putting a branch into it would make it unreadable. I therefore move the row tests into small private methods: one for the wanted condition, one for the hidden condition and one for the zero test on the second item, which occurs three times. Each call creates new nodes, as the long line does, so apart from constants such as ValueInt.valueInt0 no node is shared between places in the tree. With the default setting the nodes have the same types, order and operands as before. The inner test that checks the second item again is redundant, since the hidden condition already implies it, but I leave it alone because removing it has nothing to do with this need.

Some edges deserve a thought. While attrs[85] is empty the outer condition still gives an empty list, so the option cannot bring up rows when no accounts are selected. Before any load, attrs[88] is nothing, and the walk over attrs[87] receives the same list as today whichever choice was made. If buildRef runs again it reads the same read-only field and builds an equivalent expression. A page that keeps zero rows will get a longer table, and whether its layout copes with that still has to be checked when a page starts using the option.

A test should pin down the default first: the four-argument constructors with a row (b, 0, 0) and no flag must leave it out. Then both five-argument constructors with true must keep that row, and with false must behave like the default. A third case should set a flag together with attr (2,22) and confirm that (b, 0, 0) and (c, 0, 5) are both gone while (a, 3, 0) remains. An empty attrs[85] with the option on should still give an empty list, since that is the condition most easily lost when the expression is taken apart.

@@ -6,26 +6,56 @@
  * the flag attrs[84], which lets attrs[87] call GetAccountsAndValueOnRowManager and keep the
  * result in attrs[88]. attrs[65] derives rows from attrs[87], and its restriction spreads them
  * into columns attrs[72] to attrs[79].
+ * Rows whose second and third items are both zero are left out, unless the group is created with
+ * keepZeroRows. The form flags that hide rows with a zero second item apply either way.
  */
 using LandaRio.Delf.Base;
 
 public class Group__BPR470__sid1__EndlessGruppe : Group {
 
+  /// <summary>
+  /// True when rows with a zero second and third item are kept. buildRef turns it into an
+  /// expression, so it is fixed at construction.
+  /// </summary>
+  private readonly bool keepZeroRows;
+
   public Group__BPR470__sid1__EndlessGruppe() {
   }
 
   /// <summary>
-  /// Delegates with a null name array and then stores a one-element array, so both constructors
-  /// build the same three sub-nodes.
-  /// </summary>
-  public Group__BPR470__sid1__EndlessGruppe(Form formRoot, Section parent, string name, int nodeNo) : this(formRoot, parent, (string[])null, nodeNo) {
+  /// Creates a group with one name that leaves out rows whose second and third items are zero.
+  /// </summary>
+  public Group__BPR470__sid1__EndlessGruppe(Form formRoot, Section parent, string name, int nodeNo) : this(formRoot, parent, name, nodeNo, false) {
+  }
+
+  /// <summary>
+  /// Delegates with a null name array and then stores a one-element array, so the constructors
+  /// for one name and for several names build the same three sub-nodes.
+  /// </summary>
+  /// <param name="keepZeroRows">
+  /// True to keep rows whose second and third items are both zero.
+  /// </param>
+  public Group__BPR470__sid1__EndlessGruppe(Form formRoot, Section parent, string name, int nodeNo, bool keepZeroRows) : this(formRoot, parent, (string[])null, nodeNo, keepZeroRows) {
     string[] names = new string[1];
     names[0] = name;
     this.name = names;
   }
 
 
-  public Group__BPR470__sid1__EndlessGruppe(Form formRoot, Section parent, string[] names, int nodeNo) : base(formRoot, parent, names, nodeNo) {
+  /// <summary>
+  /// Creates a group with several names that leaves out rows whose second and third items are zero.
+  /// </summary>
+  public Group__BPR470__sid1__EndlessGruppe(Form formRoot, Section parent, string[] names, int nodeNo) : this(formRoot, parent, names, nodeNo, false) {
+  }
+
+  /// <summary>
+  /// Builds the three sub-nodes and stores how buildRef is to treat zero rows.
+  /// </summary>
+  /// <param name="keepZeroRows">
+  /// True to keep rows whose second and third items are both zero.
+  /// </param>
+  public Group__BPR470__sid1__EndlessGruppe(Form formRoot, Section parent, string[] names, int nodeNo, bool keepZeroRows) : base(formRoot, parent, names, nodeNo) {
+    this.keepZeroRows = keepZeroRows;
     subNode = new Section[3];
     subNode[0] = new Attr(formRoot, (Section)this, "ValueRows", 65, Cache.c1.t173);
     subNode[1] = new Endless__BPR470__sid1__EndlessGruppe__Endless2(formRoot, (Section)this, "Endless2", 66);
@@ -64,11 +94,15 @@
     handlers[0] = new EventHandler("Button", (Type[])null, 0, buttonActions);
     eventHandler = handlers;
     // ValueRows is an empty list while attrs[85] is empty. Otherwise it walks attrs[87] with each
-    // row in local 0 and tests that the row's second or third item is non-zero. A row yields
-    // nothing when attr (2,22) holds anything and flag (445,162) or flag (0,356) equals 1 with the
-    // second item zero. Example: with a flag set, row (x, 0, 5) passes the non-zero test but
-    // yields nothing, while row (x, 3, 0) is kept unchanged.
-    attrs[65].setExpr((Expr)new ExprIf((Expr)new ExprGtInt((Expr)new ExprLength((Expr)new VariableAttr((AttrRef)attrs[85])), (Expr)ValueInt.valueInt0), (Expr)new ExprForall((Expr)new ExprOrBool((Expr)new ExprNeqDouble((Expr)new ExprSecond((Expr)new VariableLocal(0)), (Expr)ValueInt.valueInt0), (Expr)new ExprNeqDouble((Expr)new ExprThird((Expr)new VariableLocal(0)), (Expr)ValueInt.valueInt0)), (Expr)new ExprIf((Expr)new ExprAndBool((Expr)new ExprAnythingIn((Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(2, 22, 7, (Expr)ValueInt.valueInt1))), (Expr)new ExprOrBool((Expr)new ExprAndBool((Expr)new ExprEqqInt((Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(445, 162, 7, (Expr)ValueInt.valueInt1)), (Expr)ValueInt.New(1)), (Expr)new ExprEqqDouble((Expr)new ExprSecond((Expr)new VariableLocal(0)), (Expr)ValueInt.valueInt0)), (Expr)new ExprAndBool((Expr)new ExprEqqInt((Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(0, 356, 7, (Expr)ValueInt.valueInt1)), (Expr)ValueInt.New(1)), (Expr)new ExprEqqDouble((Expr)new ExprSecond((Expr)new VariableLocal(0)), (Expr)ValueInt.valueInt0)))), (Expr)new ExprIf((Expr)new ExprEqqDouble((Expr)new ExprSecond((Expr)new VariableLocal(0)), (Expr)ValueInt.valueInt0), (Expr)ValueNothing.valueNothing, (Expr)new VariableLocal(0)), (Expr)new VariableLocal(0)), (Expr)new VariableAttr((AttrRef)attrs[87]), false), (Expr)new ExprList(new Expr[0])));
+    // row in local 0. rowIsWanted passes rows with a non-zero second or third item, or every row
+    // when keepZeroRows is set. A passed row still yields nothing when rowIsHidden holds.
+    // Example: with a flag set, row (x, 0, 5) is wanted but yields nothing, while row (x, 3, 0)
+    // is kept unchanged. Row (x, 0, 0) is kept only with keepZeroRows and no flag set.
+    ExprGtInt anyAccounts = new ExprGtInt((Expr)new ExprLength((Expr)new VariableAttr((AttrRef)attrs[85])), (Expr)ValueInt.valueInt0);
+    ExprIf rowUnlessZero = new ExprIf(secondIsZero(), (Expr)ValueNothing.valueNothing, (Expr)new VariableLocal(0));
+    ExprIf shownRow = new ExprIf(rowIsHidden(), (Expr)rowUnlessZero, (Expr)new VariableLocal(0));
+    ExprForall shownRows = new ExprForall(rowIsWanted(), (Expr)shownRow, (Expr)new VariableAttr((AttrRef)attrs[87]), false);
+    attrs[65].setExpr((Expr)new ExprIf((Expr)anyAccounts, (Expr)shownRows, (Expr)new ExprList(new Expr[0])));
     Expr[] evalArgs = new Expr[1];
     evalArgs[0] = ValueInt.New(1);
     ExprExtFun rowsEvalOn = new ExprExtFun("IsEvalOn", (Type)Type.typeBool, evalArgs, Cache.c1.ta14);
@@ -180,4 +214,38 @@
     attrs[88].setExpr((Expr)ValueNothing.valueNothing);
     attrs[88].setObserver((AttrRef)attrs[87]);
   }
+
+  /// <summary>
+  /// Condition on the row in local 0: its second or third item is non-zero. With keepZeroRows
+  /// every row meets it.
+  /// </summary>
+  private Expr rowIsWanted() {
+    if (keepZeroRows) {
+      // ExprForall takes a condition in any case, so this one compares 1 with 1.
+      return (Expr)new ExprEqqInt((Expr)ValueInt.valueInt1, (Expr)ValueInt.valueInt1);
+    }
+    ExprNeqDouble secondIsSet = new ExprNeqDouble((Expr)new ExprSecond((Expr)new VariableLocal(0)), (Expr)ValueInt.valueInt0);
+    ExprNeqDouble thirdIsSet = new ExprNeqDouble((Expr)new ExprThird((Expr)new VariableLocal(0)), (Expr)ValueInt.valueInt0);
+    return (Expr)new ExprOrBool((Expr)secondIsSet, (Expr)thirdIsSet);
+  }
+
+  /// <summary>
+  /// Condition on the row in local 0: attr (2,22) holds anything, and flag (445,162) or flag
+  /// (0,356) equals 1 with the second item zero. It does not depend on keepZeroRows.
+  /// </summary>
+  private static Expr rowIsHidden() {
+    ExprAnythingIn anythingHeld = new ExprAnythingIn((Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(2, 22, 7, (Expr)ValueInt.valueInt1)));
+    ExprEqqInt flag445 = new ExprEqqInt((Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(445, 162, 7, (Expr)ValueInt.valueInt1)), (Expr)ValueInt.New(1));
+    ExprEqqInt flag0 = new ExprEqqInt((Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(0, 356, 7, (Expr)ValueInt.valueInt1)), (Expr)ValueInt.New(1));
+    ExprAndBool hiddenBy445 = new ExprAndBool((Expr)flag445, secondIsZero());
+    ExprAndBool hiddenBy0 = new ExprAndBool((Expr)flag0, secondIsZero());
+    return (Expr)new ExprAndBool((Expr)anythingHeld, (Expr)new ExprOrBool((Expr)hiddenBy445, (Expr)hiddenBy0));
+  }
+
+  /// <summary>
+  /// Condition on the row in local 0: its second item is zero. Each call builds new nodes.
+  /// </summary>
+  private static Expr secondIsZero() {
+    return (Expr)new ExprEqqDouble((Expr)new ExprSecond((Expr)new VariableLocal(0)), (Expr)ValueInt.valueInt0);
+  }
 }
